Loading a boost tower from a binary record writes each field into the tower as it is read, but the record can still be rejected afterwards. The load then reports failure while the tower holds a mix of old and new values. The two lists have the same weakness when read on their own, from binary or XML. A failed load should leave the tower's own fields and lists with the values they had. Successful loads must give the same values as before, though the lists may be new objects, and the stored formats must not change.

The binary load passes the underscore fields by reference straight into the read calls. Each one that succeeds has already changed the tower by the time the next one runs. The bSuccess chain stops further reads after a failure, but it does nothing about the values that have already landed.

The worse case comes late. The header comment says a record is rejected when its version, hash or length does not match, and the last place that sets bSuccess to false sits directly above the final return. By then all thirteen fields and the base class data may have been read. A caller can therefore be told the load failed while the object in its hands carries the rejected content.

Take a tower with mCost at 100 and mSortValue at 3, and a record that carries 250 and 7 but fails that last check. Under the present lines the method returns false and the tower now has cost 250 and sort value 7. With the reads going into a working copy, the method still returns false, and the tower keeps 100 and 3. If the same record passes, the copy is stored and the tower gets 250 and 7, just as it does today.

A record that breaks in the middle shows the mixed state more plainly. If reading mEncyclopediaImage fails, the block name, auras, cost and description id are already the new ones, while the event map and everything after it are still the old ones. That is a tower nobody authored. With the copy, the four values that were read are simply dropped.

I considered remembering the old values and putting them back on failure. That needs the same thirteen slots, and it also has to cover exceptions, because a throwing read would skip the restore unless I wrap the whole body. It is also unsafe for the lists: if a read fills the list it is given, the remembered reference points at the list that was just altered. Reading into a copy and storing it last has neither problem.

The copy is a small private struct, RecordFields, nested in the class so it can reach the private fields. Thirteen loose locals would also work, but the struct keeps taking the values and storing them next to each other, and Serialize stays readable. The calls keep their order and their argument types; only the target of each ref changes. That matters because the order is the binary layout, and existing records have to read back as they do now.

The lists need separate treatment when the copy is created. Serialize makes sure neither list field is null just before the reads, which suggests that the list helpers probably work on the instance they receive. If I copied only the reference on load, the tower's own list could still be filled in place and the copy would protect nothing. So a load starts from two new empty lists, while a save uses the tower's real lists, since those are what must be written.

That has one visible effect on a successful load: the tower may end up with a different list object than before, even if the helper used to fill the old one. Code that keeps hold of mBoostAuras or mEventMap across a binary reload would have to fetch it again. The XML path already replaces both lists with new ones, so this brings the binary path in line with it. I should still check that the list helpers clear an existing list when loading instead of appending to it, because a fresh list gives the same contents only in that case.

The strings and numbers start from the tower's present values, so if a read helper ever leaves its argument alone, the result is what it is today. On save nothing is stored back at the end, because the struct was only a source. The block that turns a null list into an empty one stays where it is and still acts on the fields, so a null list becomes empty even when the record is rejected. I accept that, since an empty list carries no data from the record.

SerializeMember has the same weakness for the two lists. It passes _mBoostAuras and _mEventMap directly, so a read that fails after a few entries can leave a partly filled list behind. Both cases now read into a new list and assign it only when the call returns true. The single string and number members are not part of this: each is one value, with no sequence of entries that can be left half done in this method.

The XML reader goes wrong in a slightly different way. It assigns an empty list to the property first and then adds the children one by one, and each child goes through a cast. Suppose the tower holds two auras and the element has three children, the second of which is some other type. Today the cast throws and the tower is left with one aura, the first child. When the list is built in a local and assigned after the loop, the exception still reaches the caller, but the two original auras remain. The event map gets the same order of steps, and its comment, which describes replacing and then filling, has to change with it.

One limit remains. base.Serialize still reads directly into whatever members the base class has, and it runs before the final check. I have no way to stage those from here without changing the base class, so the guarantee covers this class's own thirteen fields. The header comment should say so in those terms instead of promising an untouched object. It also needs correcting where it says that the binary methods work on the underscore fields directly, since a load no longer does.

Storing has to come after everything that can turn bSuccess to false, so it goes right before the final return. Putting it straight after the field reads would look tidier, but it would bring back exactly the late rejection case. The condition checks both that this is a load and that bSuccess is still true.

A test should save a tower, alter the length in the stored header, load it over a tower with different values and check that the result is false and all thirteen values are the old ones. A second should cut the stream short inside the field sequence. A third should load an intact record and compare every field, which would catch a line missing from either half of the struct. For the lists, an XML element with one child of the wrong type should throw and leave the earlier entries in place, and a save should produce the same bytes as before.

@@ -3,10 +3,11 @@
  * record, a per-field binary exchange keyed by member name, and an XML element tree. The binary
  * path writes a packed version-and-length word, a class hash, thirteen fields in a fixed order and
  * then the base class data. On load it rejects a record whose version, hash or length does not
- * match. The XML writer and reader use the same element names, so a tree written by SerializeToXml
- * can be read back one element at a time through SerializeMemberFromXml. The binary methods work
- * on the underscore fields directly, while the XML methods go through the public m-prefixed
- * properties.
+ * match, and the thirteen fields then keep the values they had; only the base class data may have
+ * changed. The XML writer and reader use the same element names, so a tree written by
+ * SerializeToXml can be read back one element at a time through SerializeMemberFromXml. The binary
+ * record is read into a working copy of the underscore fields and stored once it is accepted,
+ * while the XML methods go through the public m-prefixed properties.
  */
 #region / **** using ****
 using System;
@@ -37,6 +38,66 @@
 		private string	_mUITypeIcon;
 		#endregion
 
+		#region ---- record fields ----
+		/// <summary>
+		/// Working copy of the thirteen fields that one binary record carries. Serialize reads and
+		/// writes through it, so loaded values reach the tower only after the record is accepted.
+		/// </summary>
+		private struct RecordFields
+		{
+			public string	mBlockAssetName;
+			public SerializableList<BoostAuraReference>	mBoostAuras;
+			public float	mCost;
+			public string	mDescriptionStringTableId;
+			public string	mEncyclopediaImage;
+			public SerializableList<HPStringPair>	mEventMap;
+			public string	mLongDescriptionStringTableId;
+			public string	mNameStringTableId;
+			public ushort	mSortValue;
+			public string	mTowerTypeName;
+			public string	mTypeStringTableId;
+			public string	mUIIcon;
+			public string	mUITypeIcon;
+
+			///	take the tower's present values
+			public RecordFields( BoostTowerDescription tower, bool save )
+			{
+				mBlockAssetName = tower._mBlockAssetName;
+				// A load gets new lists, so that reading entries cannot alter the tower's own.
+				mBoostAuras = save ? tower._mBoostAuras : new SerializableList<BoostAuraReference>();
+				mCost = tower._mCost;
+				mDescriptionStringTableId = tower._mDescriptionStringTableId;
+				mEncyclopediaImage = tower._mEncyclopediaImage;
+				mEventMap = save ? tower._mEventMap : new SerializableList<HPStringPair>();
+				mLongDescriptionStringTableId = tower._mLongDescriptionStringTableId;
+				mNameStringTableId = tower._mNameStringTableId;
+				mSortValue = tower._mSortValue;
+				mTowerTypeName = tower._mTowerTypeName;
+				mTypeStringTableId = tower._mTypeStringTableId;
+				mUIIcon = tower._mUIIcon;
+				mUITypeIcon = tower._mUITypeIcon;
+			}
+
+			///	put the loaded values into the tower
+			public void	StoreTo( BoostTowerDescription tower )
+			{
+				tower._mBlockAssetName = mBlockAssetName;
+				tower._mBoostAuras = mBoostAuras;
+				tower._mCost = mCost;
+				tower._mDescriptionStringTableId = mDescriptionStringTableId;
+				tower._mEncyclopediaImage = mEncyclopediaImage;
+				tower._mEventMap = mEventMap;
+				tower._mLongDescriptionStringTableId = mLongDescriptionStringTableId;
+				tower._mNameStringTableId = mNameStringTableId;
+				tower._mSortValue = mSortValue;
+				tower._mTowerTypeName = mTowerTypeName;
+				tower._mTypeStringTableId = mTypeStringTableId;
+				tower._mUIIcon = mUIIcon;
+				tower._mUITypeIcon = mUITypeIcon;
+			}
+		}
+		#endregion
+
 		#region ---- class methods ----
 		///	read/write this class
 		///	returns success
@@ -94,22 +155,24 @@
 			}
 
 			///	fields
-			if ( bSuccess ) bSuccess = Serialize( context, stream, save, ref _mBlockAssetName );
+			// A load fills this copy; the tower itself changes only at the very end.
+			RecordFields fields = new RecordFields( this, save );
+			if ( bSuccess ) bSuccess = Serialize( context, stream, save, ref fields.mBlockAssetName );
 			// The order of these calls is the binary layout: reading walks the same sequence as
 			// writing, so inserting, removing or reordering a line changes the format of every
 			// stored record.
-			if ( bSuccess ) bSuccess = SerializePointer( context, stream, save, ref _mBoostAuras, false );
-			if ( bSuccess ) bSuccess = Serialize( context, stream, save, ref _mCost );
-			if ( bSuccess ) bSuccess = Serialize( context, stream, save, ref _mDescriptionStringTableId );
-			if ( bSuccess ) bSuccess = Serialize( context, stream, save, ref _mEncyclopediaImage );
-			if ( bSuccess ) bSuccess = Serialize( context, stream, save, ref _mEventMap );
-			if ( bSuccess ) bSuccess = Serialize( context, stream, save, ref _mLongDescriptionStringTableId );
-			if ( bSuccess ) bSuccess = Serialize( context, stream, save, ref _mNameStringTableId );
-			if ( bSuccess ) bSuccess = Serialize( context, stream, save, ref _mSortValue );
-			if ( bSuccess ) bSuccess = Serialize( context, stream, save, ref _mTowerTypeName );
-			if ( bSuccess ) bSuccess = Serialize( context, stream, save, ref _mTypeStringTableId );
-			if ( bSuccess ) bSuccess = Serialize( context, stream, save, ref _mUIIcon );
-			if ( bSuccess ) bSuccess = Serialize( context, stream, save, ref _mUITypeIcon );
+			if ( bSuccess ) bSuccess = SerializePointer( context, stream, save, ref fields.mBoostAuras, false );
+			if ( bSuccess ) bSuccess = Serialize( context, stream, save, ref fields.mCost );
+			if ( bSuccess ) bSuccess = Serialize( context, stream, save, ref fields.mDescriptionStringTableId );
+			if ( bSuccess ) bSuccess = Serialize( context, stream, save, ref fields.mEncyclopediaImage );
+			if ( bSuccess ) bSuccess = Serialize( context, stream, save, ref fields.mEventMap );
+			if ( bSuccess ) bSuccess = Serialize( context, stream, save, ref fields.mLongDescriptionStringTableId );
+			if ( bSuccess ) bSuccess = Serialize( context, stream, save, ref fields.mNameStringTableId );
+			if ( bSuccess ) bSuccess = Serialize( context, stream, save, ref fields.mSortValue );
+			if ( bSuccess ) bSuccess = Serialize( context, stream, save, ref fields.mTowerTypeName );
+			if ( bSuccess ) bSuccess = Serialize( context, stream, save, ref fields.mTypeStringTableId );
+			if ( bSuccess ) bSuccess = Serialize( context, stream, save, ref fields.mUIIcon );
+			if ( bSuccess ) bSuccess = Serialize( context, stream, save, ref fields.mUITypeIcon );
 
 			///	serialize derived class data
 			if ( bSuccess ) bSuccess = base.Serialize( context, stream, save );
@@ -143,6 +206,13 @@
 				bSuccess = false;
 			}
 
+			///	store loaded fields
+			// Must stay after every check above, so a rejected record never reaches the tower.
+			if ( !save && bSuccess )
+			{
+				fields.StoreTo( this );
+			}
+
 			///	success!
 			return bSuccess;
 		}
@@ -162,7 +232,14 @@
 				}
 				case "mBoostAuras":
 				{
-					return SerializePointer( context, stream, save, ref _mBoostAuras, false );
+					// A load reads into a new list, which replaces the current one only on success.
+					SerializableList<BoostAuraReference> boostAuras = save ? _mBoostAuras : new SerializableList<BoostAuraReference>();
+					bool bOk = SerializePointer( context, stream, save, ref boostAuras, false );
+					if ( !save && bOk )
+					{
+						_mBoostAuras = boostAuras;
+					}
+					return bOk;
 				}
 				case "mCost":
 				{
@@ -178,7 +255,14 @@
 				}
 				case "mEventMap":
 				{
-					return Serialize( context, stream, save, ref _mEventMap );
+					// Loads into a new list for the same reason as the aura list.
+					SerializableList<HPStringPair> eventMap = save ? _mEventMap : new SerializableList<HPStringPair>();
+					bool bOk = Serialize( context, stream, save, ref eventMap );
+					if ( !save && bOk )
+					{
+						_mEventMap = eventMap;
+					}
+					return bOk;
 				}
 				case "mLongDescriptionStringTableId":
 				{
@@ -245,14 +329,16 @@
 				}
 				case "mBoostAuras":
 				{
-					// Replaces the whole list instead of appending, so entries held before the
-					// load are dropped. Each child element is rebuilt by SerializeObjectFromXml
-					// and cast to the list's item type.
-					mBoostAuras = new SerializableList<BoostAuraReference>();
+					// Replaces the whole list instead of appending, but only after every child has
+					// been read, so a child that throws leaves the earlier entries in place. Each
+					// child element is rebuilt by SerializeObjectFromXml and cast to the list's
+					// item type.
+					SerializableList<BoostAuraReference> boostAuras = new SerializableList<BoostAuraReference>();
 					foreach( XmlNode subNode in node.ChildNodes )
 					{
-						mBoostAuras.Add((BoostAuraReference)SerializeObjectFromXml( context, subNode, null));
+						boostAuras.Add((BoostAuraReference)SerializeObjectFromXml( context, subNode, null));
 					}
+					mBoostAuras = boostAuras;
 					return true;
 				}
 				case "mCost":
@@ -275,12 +361,13 @@
 				}
 				case "mEventMap":
 				{
-					// Follows the same replace-then-fill pattern as the aura list.
-					mEventMap = new SerializableList<HPStringPair>();
+					// Follows the same fill-then-replace pattern as the aura list.
+					SerializableList<HPStringPair> eventMap = new SerializableList<HPStringPair>();
 					foreach( XmlNode subNode in node.ChildNodes )
 					{
-						mEventMap.Add((HPStringPair)SerializeObjectFromXml( context, subNode, null));
+						eventMap.Add((HPStringPair)SerializeObjectFromXml( context, subNode, null));
 					}
+					mEventMap = eventMap;
 					return true;
 				}
 				case "mLongDescriptionStringTableId":
